The chop interaction tests cover a tree that asks for one specific tool only in the CanChop check. Nothing runs the chopping itself for such a tree, so Run could ignore the required tool, or take an owned tool that merely fits the type and tier, and the tests would still pass. Please cover running with the required tool owned and running with only another, otherwise fitting tool owned. The CanChop cases should also show that the required tool is ignored when the tree does not ask for a specific one.

A tree can state its need in two ways: a tool type with a minimum tier, or one concrete tool through IsConreteTool and RequiredTool. The CanChop theory knows both, since two of its cases pass true as the first argument. The Run test knows only the first. It adds a stone axe, builds its tree with Tree(ToolTypes.axe, 1) and goes on from there, so the concrete setting never reaches Run.

That matters because CanChop and Run answer different questions. CanChop says whether some tool will do; Run has to pick the actual tool to take and equip. If Run picked by type and tier while CanChop looked at RequiredTool, the CanChop cases would stay green and the player would swing the wrong tool or none. Whether the two share their lookup is something I would have to check in ChopInteraction, and the tests should not depend on the answer.

The cause of the gap is partly the helper. Tree takes a type and a tier and sets ToolType and MinToolTier, so a concrete need has to be set by hand afterwards. I give it an optional third argument, concreteTool, defaulting to null. When it is named, the helper sets IsConreteTool to true and RequiredTool to that id; when it is left out, neither member is touched. Calls with two arguments therefore compile as before and build the same palm.

For the successful run I turn the existing Fact into a Theory instead of copying it. What is expected while chopping and after release should be the same whichever way the need is stated, and a copy would let the two drift apart. The first case is ToolTypes.axe, tier 1, null, which is exactly the tree the Fact builds today. The second is ToolTypes.pickaxe, tier 5, "tool_axe_stone".

The second case is chosen so that type and tier cannot help. The only tool added is the stone axe, and by the CanChop cases a stone axe fails a pickaxe need at tier 1 and an axe need at tier 2. With a pickaxe need at tier 5, a Run that looked at ToolType and MinToolTier would find nothing to equip. Only a Run that honours RequiredTool can take the axe. Keeping the same axe in both cases also means the swing timing is probably unaffected, since the weapon does not change.

The opposite mistake needs its own test. The player owns a stone axe, and the tree is ToolTypes.axe at tier 1 with "tool_pickaxe_stone" as the concrete need. By type and tier the axe fits perfectly, so a Run that fell back on them would equip it. The test expects IsWeaponEquiped("tool_axe_stone") to be false, the inventory count to stay 1 and PlayerTargetFinder to remain enabled.

Interact must be held in that test. Run's work is tied to the button, as the name of the equipping test says, so with the button up a wrongly started chop could probably begin and hand the axe back before the assertions look. With Interact pressed before Run and released only after the assertions, a wrong start has no reason to undo itself, and the missing tool is the only thing that can keep the axe in the inventory.

I leave the notice text out of the new test. The existing missing-tool test pins the exact message, "no_have_tool" followed by the localized "tool_pickaxe_stone_key", and that stays. For a concrete need the wording is probably built the same way, but that still has to be checked in ChopInteraction, and this test is about which tool gets used.

The CanChop theory has a smaller hole. None of its three cases with the flag off owns a stone pickaxe, the tool its summary gives as the concrete one. A CanChop that accepted an owned RequiredTool regardless of IsConreteTool would pass all five present cases. Adding false, ToolTypes.axe, 1, "tool_pickaxe_stone" with false expected closes that: the right code rejects the pickaxe by type, while the faulty one would return true. I pair it with ToolTypes.pickaxe, 1 and the same pickaxe, expecting true, so the rejection is seen to come from the type and not from the pickaxe being unusable everywhere.

That theory keeps passing its own concrete flag and does not move to the new helper argument. The argument couples the flag to the required id, and the new negative case is only meaningful when an id is set while the flag is off. Its summary gains a sentence about this, and the helper and the equipping test get comments that match what they now take.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// A bare palm 10 units along z from the origin, looking at itself, needing a tool of the
-        /// given type and at least the given tier.
+        /// given type and at least the given tier or, when concreteTool is named, that one tool
+        /// in place of the type and tier.
         /// </summary>
-        private static ChopInteraction Tree(ToolTypes tool, int tier)
+        private static ChopInteraction Tree(ToolTypes tool, int tier, string concreteTool = null)
         {
             var tree = new GameObject("palm");
             tree.transform.position = new Vector3(0f, 0f, 10f);
@@ -31,18 +32,29 @@
             chop.LookAtTarget = tree.transform;
             chop.ToolType = tool;
             chop.MinToolTier = tier;
+            if (concreteTool != null)
+            {
+                chop.IsConreteTool = true;
+                chop.RequiredTool = concreteTool;
+            }
             return chop;
         }
 
-        [Fact]
-        public void Run_EquipsTheAxeAndSwingsWhileInteractIsHeld_ThenPutsTheAxeBack()
+        /// <summary>
+        /// The stone axe is used both for an axe tier 1 need and as the one concrete tool; in the
+        /// second case it fits neither the type nor the tier, so only RequiredTool can pick it.
+        /// </summary>
+        [Theory]
+        [InlineData(ToolTypes.axe, 1, null)]
+        [InlineData(ToolTypes.pickaxe, 5, "tool_axe_stone")]
+        public void Run_EquipsTheAxeAndSwingsWhileInteractIsHeld_ThenPutsTheAxeBack(ToolTypes tool, int tier, string concreteTool)
         {
             using (new World())
             {
                 var player = GameRig.Player(Vector3.zero);
                 var inventory = GameRig.Get<PlayerInventoryModule>();
                 inventory.Add("tool_axe_stone", 1);
-                var chop = Tree(ToolTypes.axe, 1);
+                var chop = Tree(tool, tier, concreteTool);
                 World.Frames(1);
                 var equipment = GameRig.Get<EquipmentModule>();
                 var interact = CustomButton.AllButtons1["Interact"];
@@ -81,12 +93,15 @@
         /// <summary>
         /// A stone axe meets an axe tier 1 need but not tier 2 or a pickaxe need; with
         /// IsConreteTool set only RequiredTool counts, so an owned stone pickaxe passes even at
-        /// tier 5 and a stone axe fails even at tier 0.
+        /// tier 5 and a stone axe fails even at tier 0. Without it RequiredTool counts for nothing,
+        /// so the stone pickaxe meets a pickaxe tier 1 need but not an axe one.
         /// </summary>
         [Theory]
         [InlineData(false, ToolTypes.axe, 1, "tool_axe_stone", true)]
         [InlineData(false, ToolTypes.axe, 2, "tool_axe_stone", false)]
         [InlineData(false, ToolTypes.pickaxe, 1, "tool_axe_stone", false)]
+        [InlineData(false, ToolTypes.pickaxe, 1, "tool_pickaxe_stone", true)]
+        [InlineData(false, ToolTypes.axe, 1, "tool_pickaxe_stone", false)]
         [InlineData(true, ToolTypes.axe, 5, "tool_pickaxe_stone", true)]
         [InlineData(true, ToolTypes.axe, 0, "tool_axe_stone", false)]
         public void CanChop_WantsAToolOfTheTypeAndTier_OrTheOneConcreteTool(bool concrete, ToolTypes tool, int tier, string owned, bool expected)
@@ -121,5 +136,35 @@
                 Assert.False(GameRig.Get<EquipmentModule>().IsWeaponEquiped("tool_pickaxe_stone"));
             }
         }
+
+        /// <summary>
+        /// A need for one concrete tool is not met by another one, even if that fits the type and
+        /// tier: Run leaves the owned stone axe in the inventory.
+        /// </summary>
+        [Fact]
+        public void Run_WithoutTheConcreteTool_LeavesTheFittingAxeInTheInventory()
+        {
+            using (new World())
+            {
+                var player = GameRig.Player(Vector3.zero);
+                var inventory = GameRig.Get<PlayerInventoryModule>();
+                inventory.Add("tool_axe_stone", 1);
+                var chop = Tree(ToolTypes.axe, 1, "tool_pickaxe_stone");
+                World.Frames(1);
+                var interact = CustomButton.AllButtons1["Interact"];
+
+                // Interact stays held through the checks, so a chop started with the axe would
+                // still be going on and could not have put the axe back already.
+                interact.Press();
+                chop.Run(player);
+                World.Frames(2);
+
+                Assert.False(GameRig.Get<EquipmentModule>().IsWeaponEquiped("tool_axe_stone"));
+                Assert.Equal(1, inventory.Count("tool_axe_stone"));
+                Assert.True(player.GetComponent<PlayerTargetFinder>().enabled);
+
+                interact.Release();
+            }
+        }
     }
 }
